The send statistics cannot tell us how much a packet really costs. For each packet name we only have the number of attempts, with failed sends mixed in, and the length of the first packet sent under that name. Packets that vary in length are therefore badly misjudged, and a lost send looks just like a good one.

For each name we want to know how many sends were written, how many failed, how many bytes went out and the largest packet written. It should be possible to look up one name and to order by bytes. Existing counts, sending and blocking must stay as they are.

SendObject builds the packet, calls AddSendPacketInfo with the name and the length, and only then tries to write. The statistics are therefore settled before anyone knows whether the packet went out. Once Send has answered, the code knows the result and uses it for the block flag, the warning and the return value, but nothing is kept per packet name.

The size has a similar gap. When a name is first recorded, the entry takes i32Count 1 and the length of that one packet, and the comment on the list says that i32Size is the length of the first packet sent under that name. For a fixed layout that is good enough. For a packet whose body varies, the first length says little about the later ones.

Take one name sent three times with total lengths of 20, 500 and 500 bytes, where the third write fails. Today the entry ends with i32Count 3 and i32Size 20. The only estimate it allows is 60 bytes, while 520 bytes were really written, and nothing shows that one send was lost. With the new record the same sequence gives i32Sent 2, i32Failed 1, i64SentBytes 520 and i32MaxSize 500, and the old entry still reads 3 and 20.

The second case worth working through is a name whose first send happens while Net is null. The present entry says i32Count 1 with the packet's length, which reads as if something had gone out. The new record says i32Sent 0, i32Failed 1, and leaves both byte figures at 0. I want failures to create a record too, because a name that only ever fails is exactly the one somebody would look for.

The obvious alternative is to change what the existing list means: move the AddSendPacketInfo call after the write, or let i32Size grow into a sum. I don't want that. m_SendPacketInfo is public and its comment documents both meanings, so some statistics screen probably reads it with those meanings in mind. Redefining the numbers under it would be a silent change, so the attempts stay recorded where they are, before the write.

Adding fields to SEND_PACKET_INFO would be another route, but that type belongs to the protocol side and is probably used for more than this list. A small class nested in SendPacketBase keeps the new figures next to the code that fills them, and the nesting means its name cannot clash with another type in the PROTOCOL namespace. The second list is matched by name rather than by position, so sorting or clearing one list does no harm to the other.

The recording belongs in the int form of SendObject, after the outcome is known: once in the failure branch and once after the block flag is cleared. I know that the packet-id forms on SendPacket, SendBattlePacket and SendLoginPacket forward to this method, so all three connections gain the figures without any change of their own. Each sender instance keeps its own list, just as it does for attempts. I also take the name into a local at the top, since the attempt, the outcome and the warning must all speak of the same one.

Bytes and the maximum count only what was written. A failed 500-byte packet adds to i32Failed and to nothing else, otherwise the total would again mix traffic with attempts. The lengths are those of the finished packet, header included, because that is the array handed to Send. I put this in the comment, since a reader might otherwise take the figures for body sizes. The total is a long: a session that sends for hours should not be able to run it past the range of an int.

For reading the figures there are two needs. A caller who knows the name should get its record directly, and GetSendResult returns null for a name that was never sent; the recording itself uses the same lookup. A caller who wants the heaviest packets needs an ordering, so SortBySentBytes sits beside SortByCount and follows it: ascending, with the largest total last. Having the two run in opposite directions would be a trap for anybody switching a list from one to the other.

One edge remains. If Send were to throw instead of returning false, the attempt would be counted and no outcome recorded, so i32Count would exceed i32Sent plus i32Failed for that name. Whether Send can throw still has to be checked, but I would not catch anything here: the exception passes through SendObject today and should go on doing so. The gap between the two lists would even be a fair hint of what happened.

The cost is one more linear search through a list with one entry per distinct name, the same order of work as a search by name for the attempts. A dictionary would be quicker to query but awkward to sort, and the number of packet names is probably modest. Two comments also need attention: the one at the top of the file describes the order of steps in SendObject, and the class comment says what is counted. Both should mention the outcome, or they would describe only half of the bookkeeping.

A test needs a small subclass whose Net can be null or a connection that accepts or refuses writes. It should pin the 20, 500, 500 sequence with the last write refused, checking both lists, so that the old meaning is held as firmly as the new one. It should also cover a first send with a null Net, a lookup of an unknown name returning null, and a sort of two names where the one sent less often has more bytes and must come last. The return values and the block flag after each send deserve a check as well.

@@ -1,8 +1,8 @@
 /*
  * Subclasses choose the connection (Net) and how ids are named (PacketName); everything else is
- * shared. SendObject builds the bytes with MakePacket, records the name in m_SendPacketInfo and
- * then writes. A failed write or a null connection sets the block flag, and the next successful
- * write clears it.
+ * shared. SendObject builds the bytes with MakePacket, records the name in m_SendPacketInfo,
+ * writes, and then records the outcome in m_SendResultInfo. A failed write or a null connection
+ * sets the block flag, and the next successful write clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace PROTOCOL
 {
     // Sending side of a connection: SendObject(id, packet) marshals the packet (TKMarshal), puts the
-    // PacketHeader before it and writes it to the connection; it counts what was sent by packet name.
+    // PacketHeader before it and writes it to the connection; it counts attempts, outcomes and
+    // written bytes by packet name.
     public abstract class SendPacketBase
     {
         /// <summary>
@@ -20,6 +21,12 @@
         /// under that name.
         /// </summary>
         public List<SEND_PACKET_INFO> m_SendPacketInfo = new List<SEND_PACKET_INFO>();
+
+        /// <summary>
+        /// One entry per packet name, recorded after the write, so that written and failed sends
+        /// are told apart and the sizes cover every written packet, not just the first.
+        /// </summary>
+        public List<SendResultInfo> m_SendResultInfo = new List<SendResultInfo>();
 
         private byte _byKey1 = 0;
         private byte _byKey2 = 0;
@@ -60,6 +67,26 @@
             return _a.i32Count.CompareTo(_b.i32Count);
         }
 
+        /// <summary>
+        /// Comparison for List.Sort that orders by written bytes ascending, so the heaviest packet
+        /// ends up last, as with SortByCount.
+        /// </summary>
+        public int SortBySentBytes(SendResultInfo _a, SendResultInfo _b)
+        {
+            return _a.i64SentBytes.CompareTo(_b.i64SentBytes);
+        }
+
+        // The outcome of the sends under one packet name, or null if that name was never sent.
+        public SendResultInfo GetSendResult(string strPacket)
+        {
+            for (int i = 0; i < m_SendResultInfo.Count; i++)
+            {
+                if (m_SendResultInfo[i].strPacket == strPacket)
+                    return m_SendResultInfo[i];
+            }
+            return null;
+        }
+
         public static byte[] MakePacket(int _packetIndex, object _packet)
         {
             // A null packet gives an empty body, so only the header goes out.
@@ -83,15 +110,18 @@
         public bool SendObject(int _packetIndex, object _packet)
         {
             byte[] packet = MakePacket(_packetIndex, _packet);
-            AddSendPacketInfo(PacketName(_packetIndex), packet.Length);
+            string strPacket = PacketName(_packetIndex);
+            AddSendPacketInfo(strPacket, packet.Length);
             BaseNet net = Net;
             if (net == null || !net.Send(packet, packet.Length))
             {
                 _bBlockSend = true;
-                UnityEngine.Debug.LogWarning("SendObject failed : " + PacketName(_packetIndex));
+                AddSendResult(strPacket, packet.Length, false);
+                UnityEngine.Debug.LogWarning("SendObject failed : " + strPacket);
                 return false;
             }
             _bBlockSend = false;
+            AddSendResult(strPacket, packet.Length, true);
             return true;
         }
 
@@ -120,5 +150,36 @@
             info.i32Size = i32Size;
             m_SendPacketInfo.Add(info);
         }
+
+        private void AddSendResult(string strPacket, int i32Size, bool bSent)
+        {
+            SendResultInfo info = GetSendResult(strPacket);
+            if (info == null)
+            {
+                info = new SendResultInfo();
+                info.strPacket = strPacket;
+                m_SendResultInfo.Add(info);
+            }
+            // A failed send adds no bytes: the sizes describe only what was written.
+            if (!bSent)
+            {
+                info.i32Failed++;
+                return;
+            }
+            info.i32Sent++;
+            info.i64SentBytes += i32Size;
+            if (i32Size > info.i32MaxSize)
+                info.i32MaxSize = i32Size;
+        }
+
+        // Outcome of the sends under one packet name. The sizes include the packet header.
+        public class SendResultInfo
+        {
+            public string strPacket;
+            public int i32Sent;
+            public int i32Failed;
+            public long i64SentBytes;
+            public int i32MaxSize;
+        }
     }
 }
